On iOS, picking the login account waits for the cloud check to report that it has finished, and nothing limits that wait. If the report never comes, the player stays in loading for good. Whoever sets up this step should be able to give the cloud wait a time limit, separate from the social one. Once it runs out, selection should go ahead as if the cloud held no account. A cloud result that arrives before selection starts must still count, and a reset should allow a full new wait. Setups that give no limit must behave as today.

The node starts detection only when `_iCloudStuffDone && _SocialAuthenticateDone` holds. The first half comes from the blackboard value `load_cloud_finished`, which is read again on each update until it is true. If whatever sets that value never does so, the conjunction stays false, `RetrieveAppLoginCredentials` is never called, and loading does not move past this step.

The constructor already takes a `socialTimeout` and hands it to the base, so the social half is probably bounded there. The cloud half has no counterpart. That asymmetry is the gap: of the two outside services this node depends on, only one has a limit the caller can choose. I want a second limit with the same feel, a float in seconds given at construction.

Existing callers pass a manager and a social timeout, and they must keep what they have now. I therefore keep that constructor and let it chain to a new one with a cloud timeout of zero, where zero or less means no limit. A built-in default limit would be tempting, but it would change which account some players get without anyone having asked for it. Falling through to a new identity while a slow cloud check is still running is a real trade-off, so it should be a deliberate choice by whoever builds the tree.

For the clock I use `Time.realtimeSinceStartup`, noted on the first update that finds the cloud unfinished. Summing `Time.deltaTime` would tie the limit to time scale and to how often the tree is ticked, and a loading screen is a poor place to rely on either. Starting at construction would also be wrong, since the tree may be built well before this node is reached. Real time may go on counting while the app is in the background, but the blackboard is read before the clock is consulted, so a check that has finished by then is still picked up on the first update back.

I do not want the expiry to set `_iCloudStuffDone`. That field means the cloud really answered, and it survives a reset. If a timeout set it, a later run would believe an answer that never came and would stop reading the blackboard. So expiry is a separate question, asked only when the latch is false, and detection starts when either the latch or the expiry holds together with `_SocialAuthenticateDone`. The cloud side stays first in the logic, so its clock starts even while social authentication is pending and the two waits overlap instead of adding up.

This also gives late answers the right treatment. Suppose the cloud limit runs out while social authentication is still pending. Detection has not begun, so each further update still reads `load_cloud_finished`, and if it turns true in that window it latches and the cloud data is used as normal. Only an answer that comes after detection has started is too late for that run.

`RetrieveAppLoginCredentials` has to change as well. It casts `load_cloud_has_account_data` to bool without asking whether the check finished, which is fine today because it is only reached after the check has. After a timeout that value may never have been written, and unboxing a null there would throw; even if it is present, it is not a settled answer. I guard the read with `_iCloudStuffDone`, so an unfinished check takes the same route as a cloud without data: stored player prefs are considered next, and only without those is a new identity chosen. One log line records that this happened, since the choice of account would otherwise be hard to explain afterwards.

Take a cloud timeout of 10 with social authentication already done, a first update at 5.0 seconds and a cloud check that never finishes. Under the present lines the condition is false at 5.0, at 15.0 and at any later time. Under the new ones the start is noted as 5.0, an update at 14.0 sees 9 seconds and keeps waiting, and one at 15.0 sees exactly 10 and starts detection, because the comparison is inclusive. With the two-argument constructor the expiry question always answers false, so the condition reduces to the one that stands now.

Reset currently clears just `_AccountDetectionInProgress` and keeps the cloud latch. If the start time survived too, a run after a reset would find its limit already spent and skip the cloud at once, so the start has to be cleared along with the flag. A cloud check that finished late, after the previous run gave up on it, is then noticed on the next update because the latch is still false. The comment on `InnerReset` and the one at the top of the class both need to say this.

A test should pin down that no limit means waiting on, that a limit starts detection at the boundary and not before, that a cloud answer arriving after expiry but before social authentication is honoured, that the account-data value is not read when the check never finished, and that a reset grants the full wait again. The real clock and the platform check make this awkward to unit test, so a short limit on a device is probably the practical route.

@@ -1,9 +1,12 @@
 /*
  * Sets up login credentials on iOS once both the cloud check and social authentication have
- * finished. On an iPhone player, InnerUpdate latches load_cloud_finished from the blackboard into
- * _iCloudStuffDone and waits for the base's _SocialAuthenticateDone. When both are true it runs
- * RetrieveAppLoginCredentials once, then sets load_account_selected and returns success. On any
- * other platform it returns success at once without touching the account info.
+ * finished, or the optional cloud timeout has run out. On an iPhone player, InnerUpdate latches
+ * load_cloud_finished from the blackboard into _iCloudStuffDone and waits for the base's
+ * _SocialAuthenticateDone. A positive cloud timeout limits the cloud half of that wait: an
+ * unfinished check then counts as having found no account data. Without one the node waits for
+ * the cloud check indefinitely. When both halves are settled it runs RetrieveAppLoginCredentials
+ * once, then sets load_account_selected and returns success. On any other platform it returns
+ * success at once without touching the account info.
  */
 using UnityEngine;
 using Belvevik.Lumberjack;
@@ -16,14 +19,44 @@
 	public class IOSAccountDetailsBehaviourTreeNode : WaitForAccountDetailsBehaviourTreeNode {
 		private bool _iCloudStuffDone;
 
-		public IOSAccountDetailsBehaviourTreeNode(DynamicLoadingNGUIMediator manager, float socialTimeout) : base(manager, socialTimeout) { }
+		// Seconds to wait for the cloud check; zero or less means no limit.
+		private readonly float _cloudTimeout;
+		// Real time of the first update that found the cloud check unfinished.
+		private float? _cloudWaitStart;
+
+		public IOSAccountDetailsBehaviourTreeNode(DynamicLoadingNGUIMediator manager, float socialTimeout) : this(manager, socialTimeout, 0f) { }
+
+		/// <summary>
+		/// Limits the wait for the cloud check to cloudTimeout seconds, counted from the first
+		/// update of this node. Zero or less waits until the check has finished.
+		/// </summary>
+		public IOSAccountDetailsBehaviourTreeNode(DynamicLoadingNGUIMediator manager, float socialTimeout, float cloudTimeout) : base(manager, socialTimeout) {
+			_cloudTimeout = cloudTimeout;
+		}
+
+		private bool HasCloudWaitExpired() {
+			if(_cloudTimeout <= 0f) {
+				return false;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			if(!_cloudWaitStart.HasValue) {
+				_cloudWaitStart = now;
+			}
+			return now - _cloudWaitStart.Value >= _cloudTimeout;
+		}
 
 		private void RetrieveAppLoginCredentials() {
 			Logger.LogUi(LogLevel.INFO, "++++++++++++++ Do Cloud AccountDetection... ++++++++++++++");
 			
+			if(!_iCloudStuffDone) {
+				Logger.LogUi(LogLevel.INFO, "XXXXXXXXXXXXXXXXXX cloud check timed out, continuing without it XXXXXXXXXXXXXXXXXX");
+			}
+			
 			// Cloud account data wins over stored player-prefs data, and either one leaves the
 			// account credentials as they are; only when neither exists is a new identity chosen.
-			if((bool)(_manager.GetValueFromBlackboard("load_cloud_has_account_data", null))) {
+			// The cloud value is read only if the check finished, as it may not be set before.
+			if(_iCloudStuffDone && (bool)(_manager.GetValueFromBlackboard("load_cloud_has_account_data", null))) {
 				Logger.LogUi(LogLevel.INFO, "++++++++++++++ _iCloudHasAccountData ++++++++++++++");
             } else if (PlayerPrefs.HasKey("KotR-pp-HasLoginData")) {
                 Logger.LogUi(LogLevel.INFO, "XXXXXXXXXXXXXXXXXX has playerpref account data XXXXXXXXXXXXXXXXXX");
@@ -94,7 +127,10 @@
 					if(!_iCloudStuffDone) {
 						_iCloudStuffDone = (bool)_manager.GetValueFromBlackboard("load_cloud_finished", null);
 					}
-					_AccountDetectionInProgress = _iCloudStuffDone && _SocialAuthenticateDone;
+					// An expired wait does not set _iCloudStuffDone, so a late cloud result is
+					// still picked up above while social authentication is pending.
+					bool cloudSettled = _iCloudStuffDone || HasCloudWaitExpired();
+					_AccountDetectionInProgress = cloudSettled && _SocialAuthenticateDone;
 					
 					if (_AccountDetectionInProgress) {
 						RetrieveAppLoginCredentials();
@@ -113,9 +149,14 @@
 		}
 
 		/// <summary>
-		/// Only the in-progress flag is cleared; the latched cloud result stays, so after a reset
-		/// detection can run again as soon as the base reports social authentication done.
+		/// The in-progress flag and the start of the cloud wait are cleared; a latched cloud result
+		/// stays, so after a reset detection can run again as soon as the base reports social
+		/// authentication done. If the cloud check had not finished, it is waited for again with
+		/// the full timeout.
 		/// </summary>
-		protected override void InnerReset() { _AccountDetectionInProgress = false; }
+		protected override void InnerReset() {
+			_AccountDetectionInProgress = false;
+			_cloudWaitStart = null;
+		}
 	}
 }
